Turning on ShowAll makes every number appear on the same tick, so in a counting exercise nobody can count along as the answer is revealed. Please add an inspector setting for a time between numbers, so that ShowAll brings them up one after another in list order. Numbers already on screen should be passed over without using up a step. Circles answered while the reveal is running should still show their number straight away. Switching ShowAll off should end the reveal, and switching it on again should start from the first number. Scenes that leave the setting alone must behave as they do today.

The polling coroutine has one answer to the ShowAll toggle. When isToggled is true it calls RevealAll, which runs over the whole numbers list in a single call, and then continues past the per-item checks. Every number therefore comes up on the first tick that sees the toggle on. That works as an answer key, but this is a counting game and the order is the point of it. A learner who wants to follow the count gets the finished picture with nothing in between.

The need is for time to pass between one number and the next, and the coroutine is the natural place to supply it. It already wakes every 0.1 s, already reads the toggle, and already decides each number's visibility. I keep a count of how many entries from the start of numbers have been revealed, plus the earliest time at which the next may appear. Each tick with the toggle on may move that count forward.

The obvious alternative is a second coroutine started when ShowAll goes on, with its own wait between numbers. I decide against it because the polling loop would still be calling SetActive on the same objects from the textures, so the two would have to be kept from undoing each other, and the second would need stopping when the toggle goes off. A single loop with two small fields has one writer and nothing to cancel.

The setting is showAllStepSeconds, a float that defaults to 0. At 0 the branch calls RevealAll and continues exactly as now, so a scene saved without the field keeps its instant reveal. The exercise code that attaches CircleCountGame with AddComponent also gets 0, since nothing there assigns it. I put Min on the field so the inspector does not accept a negative, and the comparison is "at or below zero", which means a negative from anywhere else also gives the instant reveal.

With a positive step the branch must not continue, and this is the part that is easy to get wrong. If it did, a circle answered correctly during the reveal would have to wait until the count reached it, although the blue image already shows the correct texture. So the per-item loop runs on, with one more case in it: an index below the count stays visible whatever its textures say. Without that case the loop would hide each unanswered number in the very tick that revealed it.

Take five numbers, none answered, and a step of 0.5. Under the present lines, the first tick with ShowAll on shows all five. Under the new lines that tick shows only index 0, because the next allowed time is still 0, and sets that time half a second ahead. Index 1 follows on the first poll at or after that moment, and index 4 comes up roughly two seconds after index 0. With the step left at 0, the five appear together as before.

Now suppose index 1 is already visible because it was answered. Spending a step on it would look like a stall, so the count moves over anything whose activeSelf is already true before it picks the next number. The sequence on screen becomes 0, 2, 3, 4, and the last one arrives about a step earlier. RevealNext activates the object itself and does not leave that to the loop, because the loop is bounded by buttonsActiveBlueImages.Count and numbers may hold more entries than that; RevealAll covers those extras today.

Switching ShowAll off sets the count and the next time back to zero on the following tick, and the same pass re-evaluates the numbers from their textures, as it already does now. Switching it on again therefore starts from the beginning with no initial wait. A flick off and on inside one 0.1 s poll goes unnoticed and the reveal simply carries on, which I accept because the present code cannot see such a flick either.

Timing uses Time.time, which follows the time scale just as WaitForSeconds does, so pausing through the time scale holds the reveal too. The resolution is that of the poll: a step shorter than 0.1 s still gives at most one number per tick, and other values land on the next poll. One thing needs checking in a real scene: if pressing ShowAll also changes the textures of the images, the per-item checks will probably show those numbers at once and the stepping will hardly be noticeable.

A play-mode test should pin down four things. A step of 0 shows everything on the first tick with the toggle on. A positive step shows exactly one more hidden number at a time, in list order, including entries beyond the blue images. Giving a later circle the correct texture during the reveal shows its number on the next tick. Toggling off hides the unanswered numbers that have a blue image, and toggling on again begins at index 0. The comments describing the toggle also need to tell the two modes apart, since they now speak only of the immediate one.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides numbers[i] from the textures of two parallel lists of RawImages. It also checks a
  * ShowAll toggle found at Awake. A coroutine polls every 0.1 s: while the toggle is on, every
- * number is shown. Otherwise a number is shown when its blue image shows the correct texture or
- * its show-correct image shows the orange pen texture.
+ * number is shown, all at once or, when a step time is set, one after another in list order.
+ * Otherwise a number is shown when its blue image shows the correct texture or its show-correct
+ * image shows the orange pen texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     WaitForSeconds pointOne = new WaitForSeconds(0.1f);
 
     [SerializeField] MyUIToggle myShowAllToggle;
+
+    [Tooltip("Seconds between numbers while ShowAll counts them up in list order. 0 shows them all at once.")]
+    [Min(0f)]
+    [SerializeField] float showAllStepSeconds = 0f;
+
+    /// <summary>
+    /// How many entries from the start of numbers ShowAll has counted since it was switched on.
+    /// </summary>
+    int showAllCount;
+
+    /// <summary>
+    /// Earliest Time.time at which ShowAll may show the next number.
+    /// </summary>
+    float nextShowAllTime;
 
     private void Awake()
     {
@@ -70,12 +85,24 @@
         {
             yield return pointOne;
 
-            // While ShowAll is on, continue skips the per-item checks. The tick after it is
-            // switched off, each number is re-evaluated from the textures again.
+            // While ShowAll is on without a step time, continue skips the per-item checks. With a
+            // step time they still run, so a circle answered during the count shows its number.
+            // The tick after ShowAll is switched off, each number is re-evaluated from the
+            // textures again.
             if(myShowAllToggle.isToggled)
             {
-                RevealAll();
-                continue;
+                if (showAllStepSeconds <= 0f)
+                {
+                    RevealAll();
+                    continue;
+                }
+
+                RevealNext();
+            }
+            else
+            {
+                showAllCount = 0;
+                nextShowAllTime = 0f;
             }
 
             // The loop runs over buttonsActiveBlueImages.Count, so buttonsShowCorrect and numbers
@@ -84,6 +111,11 @@
             {
                 if (buttonsActiveBlueImages[i].texture == correct)
                 {
+                    numbers[i].SetActive(true);
+                }
+                else if (i < showAllCount)
+                {
+                    // Already counted by ShowAll, so it stays visible whatever its textures say.
                     numbers[i].SetActive(true);
                 }
                 else if (buttonsShowCorrect[i].texture == penOrange)
@@ -98,6 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next hidden number in list order once the step time has passed. Numbers that are
+    /// already visible are passed over, so every step brings up a new one.
+    /// </summary>
+    void RevealNext()
+    {
+        if (Time.time < nextShowAllTime)
+        {
+            return;
+        }
+
+        while (showAllCount < numbers.Count && numbers[showAllCount].activeSelf)
+        {
+            showAllCount++;
+        }
+
+        if (showAllCount < numbers.Count)
+        {
+            numbers[showAllCount].SetActive(true);
+            showAllCount++;
+            nextShowAllTime = Time.time + showAllStepSeconds;
+        }
+    }
+
     void RevealAll()
     {
         for (int i = 0; i < numbers.Count; i++)
